The drag-and-drop checks in the game tests cover only one case of a piece going back: Piece1 dropped on Piece2's outline. Nothing checks that Piece2 snaps onto its own outline, that either piece goes back when dropped on the other's outline or on open ground, or that the puzzle finishes whichever piece is placed first and not after one piece alone. Every drag is spelled out as raw input text. Cover these cases for both pieces, and check that a dropped piece comes back exactly as it started, with its outline still showing.

The test class drives the example host with typed lines. Dragging a piece is written as raw text. Place1 is "down 60 60\nmove 300 200\nup\nwait 0.3\n" and Place2 is the same with 60 160 and 400 200. The one go-back test types its own "down 60 60\nmove 400 200\nup\nwait 0.5" inline. Each new drag case would repeat this pattern with different numbers, and a slip in one of the four lines would make the test check something else without anyone noticing. So I want a small helper that builds the press, move and release from a start point and a drop point. The wait stays outside it, because placing waits 0.3 and going back waits 0.5.

The coverage gap is real. PieceTouchedGoesBackOrDraggedSnapsOntoItsOutline places only Piece1 and checks that it lands at x 300 with Piece1c hidden. Piece2 is placed only inside the longer flows, where no one looks at its tag, position or outline. PieceDroppedOnAnotherOutlineGoesBack covers one direction and one kind of wrong drop. A bug that compared against the wrong outline index, or that accepted any drop inside some radius, could pass one of these and fail the others. So I make both cases theories over the two pieces.

For going back, I want more than the hard-coded (60, 60, 0.8, 4, "Drag") of the existing test. I don't know for certain that Piece2 has the same depth or scale as Piece1. Instead of inventing numbers, I read the piece's state after Level1 loads and before it is touched, then compare after the drop. A Pose helper gives position x and y, localScale.x, the UIWidget depth and the tag as one tuple. A go-back test then becomes a single equality between the pose before and after, paired with the outline's activeSelf staying true. That last check matters: a piece that snapped back visually but still counted as placed would hide its outline. The outline name follows the one pattern in the file, the piece's name plus "c", as with Piece1c.

The go-back theory gets four rows: Piece1 onto (400, 200), Piece2 onto (300, 200), and each piece onto (200, 100). The first two are the other piece's outline. (200, 100) lies away from both outlines and from the bird at (200, 280), which a comment already places there. I also keep the output in a local and check both that "sound back" appears and that "sound place" does not, so a drop that played both sounds would not pass.

The snapping theory has two rows: Piece1 from (60, 60) to x 300, and Piece2 from (60, 160) to x 400, both at y 200. It checks for "sound place\nparticles Sparks emit at (X, 200, -100)" with X the outline's x. The existing test shows that format for Piece1 at (300, 200, -100), and Piece2 should follow it at 400. After that come the Interact tag, the outline's x as the piece's position and the hidden outline, the same triple the existing test asserts for Piece1.

I keep the old tests as they stand. PieceDroppedOnAnotherOutlineGoesBack pins literal values that the pose comparison only implies, and the touched-then-placed test also checks depth 99 and scale 1 while the piece is held. Dropping either would loosen what is checked today. The new theories sit next to them and each overlap on one row, which costs little.

Place1 and Place2 are const today, in one declaration with Level1. A const cannot call a method, so they become static readonly strings built from Drag plus "wait 0.3\n". Level1 stays const on its own line. Nothing uses these in an attribute argument; they only appear in concatenations passed to Play and Type. So readonly changes nothing for the tests that use them. Static readonly fields initialise in text order, and Drag is a method, so nothing reads an uninitialised field. The doc comment covering all three names gets split so each part still describes what sits under it.

The values have to come out identical. Drag takes ints and interpolates them, so Drag(60, 60, 300, 200) gives "down 60 60\nmove 300 200\nup\n". Adding "wait 0.3\n" gives exactly today's Place1. Drag(60, 160, 400, 200) plus the wait gives exactly today's Place2. I use ints and not floats on purpose. Interpolating a float could pick up a culture's decimal separator on non-integer values, and every coordinate in this file is whole anyway.

For finishing, FinishedPuzzleCelebratesThenLoadsTheNextLevel places Piece1 then Piece2 and matches the exact sequence, including "animation Piece1\nanimation Piece2". If Piece2 is placed first, I can't be sure that order of animation lines holds, since it may follow placement or scene order. So the reversed-order test checks only that "sound won" and "scene Level2" both appear after Level1 + Place2 + Place1 + "wait 12". That still catches a completion count tied to Piece1 being last. The other side is a test that places only Piece1, waits the same 12 seconds, and checks that neither "sound won" nor "scene Level2" is printed. I can't use EndsWith "scene Level1\n" there, because the placing sounds print after the scene line.

Some edge cases follow from how Play and Type work. Each theory row starts a fresh run through Play, which clears the statics, so rows don't leak pieces into each other. Pose calls Find, which throws when the name is missing, so a wrong name fails loudly instead of comparing defaults. The tuple comparison works across the named and unnamed forms because ValueTuple equality ignores element names.

The header comment lists the helpers and what they read, so it gains a sentence for Pose and Drag. Otherwise its account of Find and Alpha would be incomplete.

In short, one row of the go-back theory, Piece2 typed as "down 60 160\nmove 300 200\nup\nwait 0.5", should print "sound back" and not "sound place". The pose should equal the one taken before the press, and Piece2c should stay active. Today no test types that input at all. One row of the snapping theory, Piece2 to (400, 200), should print "sound place\nparticles Sparks emit at (400, 200, -100)" and leave the piece tagged Interact at x 400 with its outline hidden.

@@ -3,8 +3,9 @@
  * scenes hold. Play starts a new run: it clears the static state that outlives a run (PlayerPrefs,
  * the Menu and IAPManager statics, Store.Pays and the localization language), sends the console to
  * a fresh writer, starts the game and types the lines. Type goes on in the same run and gives only
- * what its lines printed. Find and Alpha read objects of the current scene by name. Tests run one
- * at a time because all this state is static.
+ * what its lines printed. Find and Alpha read objects of the current scene by name, and Pose reads
+ * where a piece sits and how it looks. Drag builds the lines of a press, a move and a release.
+ * Tests run one at a time because all this state is static.
  */
 using System;
 using System.IO;
@@ -18,10 +19,14 @@
 public class GameTests
 {
 	/// <summary>
-	/// Level1 taps the Level1 menu button. Place1 and Place2 drag Piece1 and Piece2 from their
-	/// starts onto their outlines at (300, 200) and (400, 200), then wait three frames.
-	/// </summary>
-	const string Level1 = "down 40 160\nup\n", Place1 = "down 60 60\nmove 300 200\nup\nwait 0.3\n", Place2 = "down 60 160\nmove 400 200\nup\nwait 0.3\n";
+	/// Level1 taps the Level1 menu button.
+	/// </summary>
+	const string Level1 = "down 40 160\nup\n";
+	/// <summary>
+	/// Place1 and Place2 drag Piece1 and Piece2 from their starts onto their outlines at
+	/// (300, 200) and (400, 200), then wait three frames.
+	/// </summary>
+	static readonly string Place1 = Drag(60, 60, 300, 200) + "wait 0.3\n", Place2 = Drag(60, 160, 400, 200) + "wait 0.3\n";
 	/// <summary>
 	/// HoldPremium holds the Level5 button for three seconds, the gate's MinDuration. Home holds
 	/// the level's button at (40, 280) a little longer, then runs one more frame.
@@ -55,6 +60,20 @@
 	/// </summary>
 	static GameObject Find(string name) => Engine.scene.First(g => g.name == name);
 	static float Alpha(string name) => Find(name).GetComponent<UIWidget>().color.a;
+
+	/// <summary>
+	/// Gives where a piece sits, its scale, its depth and its tag, for comparing before and after.
+	/// </summary>
+	static (float x, float y, float scale, int depth, string tag) Pose(string name)
+	{
+		var piece = Find(name);
+		return (piece.transform.position.x, piece.transform.position.y, piece.transform.localScale.x, piece.GetComponent<UIWidget>().depth, piece.tag);
+	}
+
+	/// <summary>
+	/// Presses at (x, y), moves to (toX, toY) and releases there, without waiting.
+	/// </summary>
+	static string Drag(int x, int y, int toX, int toY) => $"down {x} {y}\nmove {toX} {toY}\nup\n";
 
 	[Theory]
 	[InlineData(SystemLanguage.French, "French")]
@@ -120,6 +139,17 @@
 		Assert.Equal(("Interact", 300f, false), (piece.tag, piece.transform.position.x, Find("Piece1c").activeSelf));
 	}
 
+	[Theory]
+	[InlineData("Piece1", 60, 60, 300)]
+	[InlineData("Piece2", 60, 160, 400)]
+	public void EachPieceSnapsOntoItsOwnOutline(string name, int x, int y, int outlineX)
+	{
+		Play(Level1);
+		// Both outlines lie at y 200.
+		Assert.Contains($"sound place\nparticles Sparks emit at ({outlineX}, 200, -100)", Type(Drag(x, y, outlineX, 200) + "wait 0.3"));
+		Assert.Equal(("Interact", (float)outlineX, false), (Find(name).tag, Find(name).transform.position.x, Find(name + "c").activeSelf));
+	}
+
 	[Fact]
 	public void PieceDroppedOnAnotherOutlineGoesBack()
 	{
@@ -128,6 +158,24 @@
 		// (400, 200) is Piece2's outline, not Piece1's.
 		Assert.Contains("sound back", Type("down 60 60\nmove 400 200\nup\nwait 0.5"));
 		Assert.Equal((60f, 60f, 0.8f, 4, "Drag"), (piece.transform.position.x, piece.transform.position.y, piece.transform.localScale.x, piece.GetComponent<UIWidget>().depth, piece.tag));
+	}
+
+	[Theory]
+	[InlineData("Piece1", 60, 60, 400, 200)]
+	[InlineData("Piece2", 60, 160, 300, 200)]
+	[InlineData("Piece1", 60, 60, 200, 100)]
+	[InlineData("Piece2", 60, 160, 200, 100)]
+	public void PieceDroppedAwayFromItsOutlineGoesBack(string name, int x, int y, int toX, int toY)
+	{
+		Play(Level1);
+		var start = Pose(name);
+		// (300, 200) and (400, 200) are the outlines of the other piece; (200, 100) is open ground.
+		var printed = Type(Drag(x, y, toX, toY) + "wait 0.5");
+		Assert.Contains("sound back", printed);
+		Assert.DoesNotContain("sound place", printed);
+		// The piece is back where it started, as it was before the press, and its outline still
+		// shows.
+		Assert.Equal((start, true), (Pose(name), Find(name + "c").activeSelf));
 	}
 
 	[Fact]
@@ -145,6 +193,24 @@
 	{
 		// wait 12 is 120 frames, enough for the celebration and the load of Level2.
 		Assert.Contains("sound animal\nanimation Piece1\nanimation Piece2\nparticles Fireworks play\nsound won\nparticles Fireworks stop\nparticles Fireworks clear\nscene Level2", Play(Level1 + Place1 + Place2 + "wait 12"));
+	}
+
+	[Fact]
+	public void PuzzleFinishesWhicheverPieceIsPlacedFirst()
+	{
+		// Piece2 first this time; the celebration and the load of Level2 follow all the same.
+		var printed = Play(Level1 + Place2 + Place1 + "wait 12");
+		Assert.Contains("sound won", printed);
+		Assert.Contains("scene Level2", printed);
+	}
+
+	[Fact]
+	public void OnePlacedPieceDoesNotFinishThePuzzle()
+	{
+		// The same twelve seconds as a finished puzzle, with Piece2 still at its start.
+		var printed = Play(Level1 + Place1 + "wait 12");
+		Assert.DoesNotContain("sound won", printed);
+		Assert.DoesNotContain("scene Level2", printed);
 	}
 
 	[Theory]
